When a group's override settings are spread over more than one entry with the same group number, only the first entry is ever considered. If that entry does not carry the value being looked up, the lookup falls back to the system type's base defaults, even though a later entry for the same group supplies it. The override is lost silently and calculations run on the wrong settings. A group lookup should use the first of the group's entries that passes the caller's test, and fall back to the base defaults only when none does. Groups with a single entry must behave as they do now.

GetGroupOrDefault is meant to answer one question: does this group override the value the caller cares about, and if so, which settings hold it? The caller expresses the value through selector. At present the method asks GetGroupDefaults for an entry, and that method returns the first element of the GroupDefaults array whose GroupNo matches. The selector is then run on that one element. If it refuses, the method returns this, the base defaults, and no other element is looked at.

That is correct only as long as a group number appears once. The array is loaded from XML as a plain list of Group items, and nothing in GetGroupDefaults treats a repeated number as an error. Writing one entry for a group's refrigerant figures and another for its flow angles is a natural way to lay the settings out, and it loads without complaint. The order of the two entries then decides which overrides work. The fault is that the number match and the selector are applied one after the other, with the choice of entry already fixed before the selector has a say.

Take base defaults with OutdoorHardFlowAngle 200 and two entries for group 2: the first leaves the angle at 0, the second sets it to 300. A call with group 2 and the test x => x.OutdoorHardFlowAngle > 0 picks the first entry today, the test fails on 0, and the caller gets the base entry with 200. With the new loop the first entry is refused, the second is tried and accepted, and the caller gets 300. The refrigerant calculation compares an outdoor unit's PmvAngle with this threshold using >=, so an angle of 250 counts as reaching it under 200 and not under 300. Whether that calculation obtains its defaults through the group lookup still has to be checked, but the example shows how quietly a wrong entry can alter a result.

The remedy is to walk all of the group's entries in array order and return the first one selector accepts, with this as the answer once they run out. I put the number match in a small private helper, EnumerateGroupDefaults, so that GetGroupDefaults and GetGroupOrDefault share the same idea of which entries belong to a group. The helper also keeps the present treatment of a null or empty array, which becomes an empty sequence and not a null result.

I considered merging the entries of a group into one object when they are first needed. That requires knowing, for every member, whether it was set or merely holds its initial value, and a 0 or false cannot tell me that. The selector already carries that knowledge for the value at hand, so using it on each entry is both smaller and more reliable. Letting the last entry win instead would just move the problem to the earlier entries, and would change which entry is returned when several pass.

GetGroupDefaults keeps its signature and its result: the first entry for the number, or null. It has no selector, so it has no basis for preferring a later entry. I say so in its comment, because a caller that wants one particular value should go through GetGroupOrDefault.

Callers can notice two things. A repeated group number may now produce a later entry where the base defaults came back before, which is the purpose, and selector may run more than once in a single call, stopping at the first acceptance. With split entries, the returned object still holds only what its own entry sets, so a caller must test for the value it is about to read. The comments on the property and the method need to state the order rule.

A test should pin down the split case above, that the earlier entry wins when both pass, and that the same base instance is returned when every entry is refused. It should also cover a group with one entry, accepted and refused, a group number with no entry, and GroupDefaults set to null, since those answers must not move.

@@ -2,7 +2,8 @@
  * Holds default settings for each system type, loaded by XmlSerializer: mode names, air-exchange
  * and hot-water type codes, refrigerant, coefficient, pipe and spec tables, equations, and the
  * quick-entry texts. DefaultsCollection finds the entry for a system type. An entry can hand back
- * a group-specific override from GroupDefaults when a caller-supplied test accepts it. The
+ * a group-specific override from GroupDefaults when a caller-supplied test accepts it; a group may
+ * have several entries there, and they are tried in order until one is accepted. The
  * collection properties are get-only and created empty, so the serializer fills them in place and
  * they start out non-null, while the two arrays are settable and start empty.
  */
@@ -215,32 +216,46 @@
 
     /// <summary>
     /// グループでオーバーライドする初期値のコレクションを取得・設定します。
+    /// 同じグループ番号の初期値を複数の要素に分けて定義できます。
+    /// その場合は、定義順に条件を満たす最初の要素が使用されます。
     /// </summary>
     [XmlArrayItem("Group", typeof(GroupDefaults))]
     public GroupDefaults[] GroupDefaults { get; set; } = Array.Empty<GroupDefaults>();
 
     public GroupDefaults? GetGroupDefaults(int groupNo)
     {
-        // Both a null array and an empty array yield null without searching.
-        if (GroupDefaults is null || GroupDefaults.Length == 0) return null;
-
-        // The first group with a matching GroupNo wins; no match also gives null.
-        return GroupDefaults.FirstOrDefault(x => x.GroupNo == groupNo);
-    }
-
-    /// <summary>
-    /// Chooses which settings a group uses. The group entry is returned, as a DefaultsEntity, only
-    /// when it exists and selector accepts it; otherwise this entry is returned. For example, if
-    /// group 2 has an entry and selector tests one of its values, group 2 gets its own entry when
-    /// the test passes and the base defaults when it fails, while group 5, having no entry, gets
-    /// the base defaults.
+        // The first entry with a matching GroupNo wins, whatever it overrides; no match gives null.
+        // A particular value may sit in a later entry, so look that up with GetGroupOrDefault.
+        return EnumerateGroupDefaults(groupNo).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Lists every entry for the group, in the order of the GroupDefaults array.
+    /// </summary>
+    private IEnumerable<GroupDefaults> EnumerateGroupDefaults(int groupNo)
+    {
+        // Both a null array and an empty array yield no entries without searching.
+        if (GroupDefaults is null || GroupDefaults.Length == 0) return Array.Empty<GroupDefaults>();
+
+        return GroupDefaults.Where(x => x.GroupNo == groupNo);
+    }
+
+    /// <summary>
+    /// Chooses which settings a group uses. The group's entries are tried in order, and the first
+    /// one that selector accepts is returned, as a DefaultsEntity; when none is accepted, or the
+    /// group has no entry, this entry is returned. For example, if group 2 has two entries and
+    /// only the second sets the value that selector tests, group 2 gets the second entry. It gets
+    /// the base defaults when both fail the test, and so does group 5, having no entry.
+    /// The returned entry holds only its own values, so selector should test the value to be read.
     /// </summary>
     public DefaultsEntity GetGroupOrDefault(int groupNo, Func<GroupDefaults, bool> selector)
     {
-        var v = GetGroupDefaults(groupNo);
-        if (v is null) return this;
-        if (!selector(v)) return this;
-
-        return v;
+        // A refused entry does not end the search, since a later one may carry the override.
+        foreach (var v in EnumerateGroupDefaults(groupNo))
+        {
+            if (selector(v)) return v;
+        }
+
+        return this;
     }
 }
